Setting up a talk box again while its previous line is still showing makes the new line disappear too early. It can also leave the first character marked as talking for good when the second call is for someone else. Each line should stay up for its full two seconds, and every character whose talk flag the box is meant to reset should get it reset.

Every call to Setting ends by starting DestroyTalkbox, which waits two seconds, clears m_Talk on the Mandrake whose prop_UID equals m_Uid, and hides the box. Nothing ends a wait that is already running. The box is deactivated rather than destroyed precisely so that it can be set up again, so overlapping waits are possible, and the coroutine reads m_Uid and Mandrakes only after its wait. By then a later call has overwritten both fields.

Take a call at 0 s and another at 1.5 s. Today the first wait finishes at 2 s and hides the box, so the second line shows for half a second. With uid 7 first and uid 9 second, both with the flag set, that same wait compares against 9: it clears Mandrake 9 early and never touches 7. Deactivating the object also ends the second coroutine, and that one would have looked for 9 anyway. With the new lines the box hides at 3.5 s, 7 is released at 1.5 s when the second call arrives, and 9 is released at 3.5 s.

Two things are needed. First, only the newest wait may survive, so I stop the running one immediately before starting its replacement. StopAllCoroutines is enough, because it affects only coroutines started on this component, and the talk box timer is probably the only one. I keep the stop at the end of Setting, so if something earlier in the method throws, the old wait still hides the box. Second, stopping a wait also drops its release, so the earlier Mandrake has to be handled before m_Uid is overwritten. Passing the uid into the coroutine instead would let the old wait clear the right Mandrake, but it would still hide the box early.

The early release must not run every time. When the same uid is set up again with the flag still true, the new wait will do the release, and clearing m_Talk now could undo what the caller has just set. Both calls in Mandrake pass their own m_UID and true, so a repeat for the same uid takes this path. The release is needed when the uid differs, or when the new call passes false and would otherwise forget the pending one. I move the child loop into one method that both places use, and it sets Mandrakes back to false. Without that reset, a box reused long after it closed would clear the flag of its former character a second time, perhaps while that character is talking elsewhere.

A test should pin down that a second call 1.5 s after the first keeps the box active past 2 s and hides it at about 3.5 s. It should also check that switching uid clears the first Mandrake at once and the second only at the end, that repeating the same uid leaves m_Talk alone until the end, and that a single call still closes after two seconds.

@@ -47,6 +47,11 @@
 
     public void Setting(BehaviorTree obj, TABLE table, int uid, bool mandrakes, int level = 0)
     {
+        // The previous line may still be pending. Its Mandrake is released here when the wait
+        // started by this call will not do it.
+        if (Mandrakes && (!mandrakes || m_Uid != uid))
+            ReleaseTalk();
+
         Mandrakes = mandrakes;
         m_Uid = uid;
 
@@ -111,7 +116,26 @@
         m_Dialogue.Clear();
         m_Animation.Clear();
 
+        // A wait left over from an earlier call would hide this line too soon.
+        StopAllCoroutines();
         StartCoroutine(DestroyTalkbox());
+    }
+
+    /// <summary>
+    /// Clears the talk flag on the Mandrakes matching m_Uid, once per Setting call.
+    /// </summary>
+    private void ReleaseTalk()
+    {
+        Transform tmp_trm_Mandrakes = ObjectFinder.Seek(GameObject.Find("Objects"), "Characters", "Mandrakes").transform;
+        for (int i = 0; i < tmp_trm_Mandrakes.childCount; ++i)
+        {
+            Mandrake mandrake = tmp_trm_Mandrakes.GetChild(i).GetComponent<Mandrake>();
+            if (this.m_Uid == mandrake.prop_UID)
+                mandrake.m_Talk = false;
+        }
+
+        // Nothing is pending any more, so a reused box does not release the same uid again.
+        Mandrakes = false;
     }
 
     IEnumerator DestroyTalkbox()
@@ -119,15 +143,7 @@
         yield return new WaitForSeconds(2);
 
         if(Mandrakes)
-        {
-            Transform tmp_trm_Mandrakes = ObjectFinder.Seek(GameObject.Find("Objects"), "Characters", "Mandrakes").transform;
-            for (int i = 0; i < tmp_trm_Mandrakes.childCount; ++i)
-            {
-                Mandrake mandrake = tmp_trm_Mandrakes.GetChild(i).GetComponent<Mandrake>();
-                if (this.m_Uid == mandrake.prop_UID)
-                    mandrake.m_Talk = false;
-            }
-        }
+            ReleaseTalk();
 
         // Hidden rather than destroyed, so the same box can be set up again.
         this.gameObject.SetActive(false);
